The page property bag handed to the chip model's type descriptor never shows up in what the descriptor reports. A property grid bound to such a model lists only the properties declared on the model type, and the page properties are silently missing.

Property requests should return the model's properties in their present order, followed by the bag's. Where both have a property of the same name, the model's should win. Asking who owns a bag property should lead to the bag's owner for it, not the chip model. Every other ownership question, including one with null, should still answer with the chip model.

The getter behind the property requests reads two sources on its first use. It asks TypeDescriptor for the properties of the chip model's runtime type, and it asks the bag for its descriptors with an empty attribute array. Only the first result goes any further. The loop copies the model's descriptors into _combinedDescriptors, and _bagPropertyDescriptors is assigned and then not used when the collection is filled. So the collection called combined is really just the model's half.

The surrounding pieces make it clear that this is an omission and not a decision. The getter collects every model property name in propNames and then never consults that list, which only makes sense as preparation for spotting clashes with a second source. There is also an _owners dictionary, keyed by descriptor, declared without a value, while GetPropertyOwner returns _chipModel without looking at its argument. I want to finish what these parts are set up for.

The program does pass a bag here: ChipModel builds this object with itself and its _bag. Anything that browses the model through this descriptor therefore probably expects page properties to be in the result. The failure is quiet, because there is no exception and no empty list, only a shorter list than there should be.

Take a model type that declares Address and Name, and a bag that offers Address and PageVout. Under the present lines the combined collection holds Address and Name, and the bag's two descriptors are dropped. With the new lines it holds Address, Name and PageVout, in that order. The bag's Address is skipped because the model has already claimed that name, so a consumer looking up Address by name still finds the same descriptor as now.

Letting the model win on a clash is the conservative choice. Whoever reads a model property today keeps getting it, and the bag can only add names that are currently absent. The reverse rule would swap descriptors underneath existing consumers. Keeping both would put two entries with one name into the collection, and a lookup by name could only ever reach one of them. I turn propNames into a HashSet, since its Add reports in one step whether the name is new. That also drops a repeated name within the bag itself.

Merging alone is not enough, because a consumer usually asks for the owner of a descriptor and then reads or writes the value on that owner. If PageVout appears in the list but GetPropertyOwner still says chip model, a descriptor that relies on the component it is given receives the wrong object. In the example, the owner of PageVout is the chip model today. Afterwards it is whatever the bag names as owner, while Address and Name still lead to the chip model.

For that owner I ask the bag through ICustomTypeDescriptor, the same interface the getter already casts it to. The bag is a type descriptor in its own right and may hand out descriptors that belong to some other object, so it knows better than this class does. The interface permits a null answer, though, and a null owner is of no use to a consumer. In that case I fall back to the bag itself, which is at least the object the descriptor came from.

I record owners for bag descriptors only. Model descriptors need no entry, because the fallback in GetPropertyOwner already gives the right answer for them, and the same fallback serves descriptors that come from neither source. That keeps the dictionary small and leaves the existing catch-all promise intact for everything the bag did not supply.

Null needs care. Today GetPropertyOwner(null) returns the chip model, and consumers do pass null when they mean the object as a whole. A dictionary lookup with a null key throws ArgumentNullException, so the null test has to come before the lookup. The dictionary also has to exist before any property request has run, which is why _owners starts out empty. I prefer that to building the set from inside GetPropertyOwner, since a plain ownership question would then suddenly read the bag and could fail where it cannot fail now.

The lookup relies on how PropertyDescriptor defines equality, which by default compares name and property type instead of reference. That suits this case. A bag that produces fresh descriptor objects on each call still gets the right owner for an equal one. A clash does no harm either: the bag's Address is never recorded, so asking about it falls through to the chip model, which is the side that won.

At present _combinedDescriptors is assigned before it is filled. With a second loop that calls into the bag for owners, an exception halfway through would leave a partial collection that every later request treats as complete. I therefore fill local variables and assign both fields only once both loops are done. I also test _bagPropertyDescriptors for null, because a null answer from the bag is harmless today and should not start to throw in the foreach.

The overload that takes attributes starts from the same getter, so bag descriptors reach it without any new code, and a page property that carries a requested attribute is now kept. I leave its rule alone: any one matching attribute is sufficient, an empty array yields an empty collection, and a null array throws. Whether that rule is the best one is a separate question. A short comment there is enough to say that both sources are filtered alike.

The set is still built once and then kept, so the bag is read at the first property request and names it gains later are not seen. That was already the moment at which the bag was queried, but it matters more now that the answer is used. Whether the bag is filled before anyone asks for properties still has to be checked on the ChipModel side. The header comment should state this limit, and its sentence about the owner always being the chip model has to change as well.

A test should use a small model and a bag with one clashing and one unique name. It should pin the order, check that the clashing entry is the model's own descriptor, and check that the unique one resolves to the bag's owner. Further cases worth holding are a null argument to GetPropertyOwner, an ownership question before any property request, a bag that names no owner, and a filtered request whose attribute only the page property carries.

@@ -3,9 +3,12 @@
  * ICustomTypeDescriptor and forwarding most queries to TypeDescriptor for the model's runtime
  * type, or for the model instance in the case of the component name. The runtime type is looked up
  * once through a lazily filled cache and then reused by every forwarding method. The property
- * descriptor set is built on the first property request and kept for the lifetime of this object,
- * so later changes to what TypeDescriptor reports for the type are not picked up. GetPropertyOwner
- * answers with the chip model for every descriptor.
+ * descriptor set joins the descriptors of the model type with those of the page property bag; where
+ * both have a property of the same name, the model's is kept. The set is built on the first
+ * property request and kept for the lifetime of this object, so later changes to what
+ * TypeDescriptor reports for the type, or to what the bag holds, are not picked up.
+ * GetPropertyOwner answers with the bag's owner for descriptors taken from the bag and with the
+ * chip model for everything else.
  */
 using System;
 using System.Collections;
@@ -80,13 +83,19 @@
         PropertyDescriptorCollection _bagPropertyDescriptors;
 
         /// <summary>
-        /// Stays null until the first property request. After that it is the single collection
-        /// returned to every caller, so a caller that adds to it or removes from it changes what
-        /// later calls see.
+        /// Holds the model type's descriptors followed by the bag's. Stays null until a property
+        /// request has read both sources in full. After that it is the single collection returned
+        /// to every caller, so a caller that adds to it or removes from it changes what later calls
+        /// see.
         /// </summary>
         PropertyDescriptorCollection _combinedDescriptors = null;
 
-		Dictionary<PropertyDescriptor, object> _owners;
+		/// <summary>
+		/// Holds the owners of the descriptors that were taken from the bag. Descriptors of the chip
+		/// model have no entry, because GetPropertyOwner falls back to the chip model. Empty until
+		/// the first property request.
+		/// </summary>
+		Dictionary<PropertyDescriptor, object> _owners = new Dictionary<PropertyDescriptor, object>();
 
         //----------------------------------------
         // ICustomTypeDescriptor Members
@@ -153,6 +162,24 @@
             return getProperties;
 		}
 
+        /// <summary>
+        /// Asks the bag who owns one of its descriptors. The bag may hand out descriptors that
+        /// belong to another object, so its own answer comes first. If it names no owner, the bag
+        /// itself is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object getBagPropertyOwner(PropertyDescriptor pd)
+        {
+            object owner = ((ICustomTypeDescriptor)_bag).GetPropertyOwner(pd);
+
+            if (owner == null)
+            {
+                owner = _bag;
+            }
+
+            return owner;
+        }
+
         protected PropertyDescriptorCollection getProperties
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,16 +192,36 @@
 
 
                     // Built as a new collection from an array so that Add can be used. The model
-                    // type's descriptors are then copied into it in the order TypeDescriptor
+                    // type's descriptors are copied into it first, in the order TypeDescriptor
                     // returned them.
-                    _combinedDescriptors = new PropertyDescriptorCollection(new PropertyDescriptor[] { });
-                    List<string> propNames = new List<string>();
+                    PropertyDescriptorCollection combined = new PropertyDescriptorCollection(new PropertyDescriptor[] { });
+                    Dictionary<PropertyDescriptor, object> owners = new Dictionary<PropertyDescriptor, object>();
+                    HashSet<string> propNames = new HashSet<string>();
 
                     foreach (PropertyDescriptor p in _modelPropertyDescriptors)
                     {
-                        _combinedDescriptors.Add(p);
+                        combined.Add(p);
                         propNames.Add(p.Name);
                     }
+
+                    // The bag's descriptors follow in the bag's order. A name that is already taken
+                    // is skipped, so a property of the model is never replaced by one of the bag.
+                    if (_bagPropertyDescriptors != null)
+                    {
+                        foreach (PropertyDescriptor p in _bagPropertyDescriptors)
+                        {
+                            if (propNames.Add(p.Name))
+                            {
+                                combined.Add(p);
+                                owners[p] = getBagPropertyOwner(p);
+                            }
+                        }
+                    }
+
+                    // Assigned only when both sources are complete, so that an exception on the way
+                    // does not leave a partial set behind for later calls.
+                    _owners = owners;
+                    _combinedDescriptors = combined;
                 }
 
                 return _combinedDescriptors;
@@ -188,6 +235,7 @@
             // contains any one of them. Example: with ReadOnly(true) and Browsable(false)
             // requested, a property that has only ReadOnly(true) is kept. An empty array keeps
             // nothing and returns an empty collection. A null array throws when the loop starts.
+            // The descriptors of the model and those of the bag are filtered alike.
             PropertyDescriptorCollection allProperties = getProperties;
 
             List<PropertyDescriptor> filteredProperties = new List<PropertyDescriptor>();
@@ -217,11 +265,28 @@
         }
 
 		/// <summary>
-		/// Answers with the chip model for any descriptor passed in, including one that did not
-		/// come from this object's collection.
+		/// Answers with the recorded owner for a descriptor that was taken from the bag. Anything
+		/// else gets the chip model, including null and a descriptor that did not come from this
+		/// object's collection.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public object GetPropertyOwner(PropertyDescriptor pd) { return _chipModel; }
+		public object GetPropertyOwner(PropertyDescriptor pd)
+		{
+            // Consumers pass null to ask about the object as a whole. The dictionary would throw
+            // on a null key, so that case is answered before the lookup.
+            if (pd == null)
+            {
+                return _chipModel;
+            }
+
+            object owner;
+            if (_owners.TryGetValue(pd, out owner))
+            {
+                return owner;
+            }
+
+            return _chipModel;
+		}
 
 		#endregion
 	}
